The enlarged card view in the collection screen has two flaws. When a card is enlarged and centred, it keeps its place in the draw order, so neighbouring cards and their labels that come later in the hierarchy can paint over it. When it is shrunk back, it is forced to a fixed 100 by 170 size instead of the size its slot had. So any card laid out at another size comes back wrong. Enlarging a card should bring it above every other card. Shrinking it should return it to exactly the size, position and draw order it had. Buttons and panels meant to sit over the cards must stay on top.

Today SizeUp, when nothing is enlarged, saves only the card's anchored position in posX and posY. It then sets sizeDelta to 200 by 340, moves the card to the centre at (0,0), records the name in card and shows the UseCard button for an owned card. The shrink branch sets sizeDelta to a literal 100 by 170 and puts the position back from posX and posY. Nothing touches the card's sibling index in either branch.

That leaves two gaps. First, a UI Image is drawn in hierarchy order, so a centred card that was, say, the first child of its parent is painted before every later card. Any slot whose rectangle overlaps the centre of the screen is painted after it and covers part of the enlarged card. The same holds for the "ct" text labels, which Start leaves enabled for cards that are not owned. Second, the 100 by 170 in the shrink branch is an assumption, not a memory. If a slot is laid out at any other size, closing the enlarged view silently resizes it. The position is remembered but the size is not, which is an odd asymmetry.

The size fix follows the pattern already there for position. I store the slot's sizeDelta in a new Vector2 field just before enlarging and assign it back when shrinking, next to the posX and posY restore. I keep the enlarged size at 200 by 340, because the task is about putting the card back, not about how large the enlarged view is. For a slot that really is 100 by 170, the result is the same as today.

The draw order needs more care. The simple answer is SetAsLastSibling. But the UseCard button, its UseCardTxt label and the CardsUsedError panel are probably children of the same canvas as the cards. If they are, moving the card to the very end would cover the use button, and that button is the reason a card gets enlarged at all. So I want the card raised just above the last card-related sibling, not above everything.

The file already fixes how card objects are named. Start looks them up as "c" plus an index and "ct" plus an index, for indices 0 to 39. I add a small check that a name is "ct" or "c" followed by an integer in that range, using an ordinal StartsWith so culture rules cannot affect the comparison. A helper then walks the parent's children and returns the highest sibling index among matching names, starting from the card's own index. "CardsUsedError" starts with a capital C, and "UseCard" and "UseCardTxt" do not start with "c", so none of them count. A "ct" label never falls through to the "c" case, because the "ct" test comes first, and "t5" would not parse anyway. To avoid keeping 40 in two places, I turn the bound into a constant and use it both in the Start loop and in the name check. The loop still runs over 0 to 39, so Start behaves exactly as before.

Before raising the card, I store its original sibling index and restore it with SetSiblingIndex in the shrink branch. Moving a child from index a to a higher index t shifts the children between them down by one. Moving it back to a shifts them up again, so the original order comes back exactly. This only holds if nothing else reorders that parent while the card is enlarged. Nothing in this class does, and I expect nothing elsewhere does either.

Here is a concrete case. Take a parent whose children are c0, ct0, c1, ct1, UseCard and UseCardTxt, at indices 0 to 5. Today SizeUp("c0") leaves c0 at index 0, so ct0, c1 and ct1 draw over the centred card wherever they overlap it. With the new lines, the highest card-related index is 3. c0 moves there, giving ct0, c1, ct1, c0, UseCard, UseCardTxt, so the enlarged card is above all cards and labels and the button is still on top. SizeUp("c0") again sets index 0 and restores the first order. For size, a slot of 120 by 204 shrinks back to 100 by 170 today and stays 120 by 204 with the change.

There are a few edge cases. If the card has no parent, the helper returns the card's own index and the sibling call changes nothing. If the card is already the last card-related child, the top index equals its own and nothing moves. Clicking a different card while one is enlarged still matches neither branch. So the stored size and sibling index are never overwritten mid-view, and the known click sequences on c6, c8 and c7 behave as before. A name passed to SizeUp that has no object still fails when GetComponent is called on the null that GameObject.Find returns, as it does today; that is not what this task is about.

UseCard and CloseError are untouched. They use card and the fixed object names, and neither depends on draw order or size. The header comment has to change, though. It says SizeUp keeps the card's name and position, and it should now also mention size and draw order. The comment on the enlarged branch should explain why the card is raised only above the other cards, so nobody later replaces it with SetAsLastSibling.

A test should enlarge and shrink a card and check three things: its sizeDelta, anchoredPosition and sibling index all match their starting values. It should also check that, while the card is enlarged, its sibling index is greater than every c and ct sibling but less than UseCard's, if they share a parent. A second case should give a slot a size other than 100 by 170 and confirm that closing the enlarged view keeps it.

I use only RectTransform and Transform members that UnityEngine already provides, such as GetSiblingIndex, SetSiblingIndex, parent, childCount and GetChild. I also use int.TryParse and the StringComparison enum, qualified with System because that namespace is not imported. No PlayerPrefs key, stored value or public method signature changes, so saved collections and callers are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Shows the saved card collection: on start, each owned card among indices 0 to 39 is shown in
  * full color with its text label hidden, and used cards get a green tint. SizeUp toggles one card
- * between an enlarged centered view and its original slot, keeping that card's name and position
- * in shared fields. While a card is enlarged, UseCard flips its used flag and keeps the CardsUsed
+ * between an enlarged centered view and its original slot, keeping that card's name, position,
+ * size and draw order in shared fields; while enlarged the card is drawn above every other card
+ * and card label. While a card is enlarged, UseCard flips its used flag and keeps the CardsUsed
  * count in step. CloseError hides the error panel that SceneChanger shows.
  */
 using UnityEngine;
@@ -26,11 +27,24 @@
     /// Anchored position the enlarged card had before SizeUp centered it, used to put it back.
     /// </summary>
     private float posX, posY;
+    /// <summary>
+    /// Size the enlarged card had in its slot before SizeUp enlarged it, used to put it back.
+    /// </summary>
+    private Vector2 slotSize;
+    /// <summary>
+    /// Sibling index the enlarged card had before SizeUp raised it above the other cards, used to
+    /// restore its draw order.
+    /// </summary>
+    private int slotSibling;
+    /// <summary>
+    /// Card objects are named "c" and their labels "ct", each followed by an index below this.
+    /// </summary>
+    private const int CardCount = 40;
     public void Start()
     {
         size = 0;
         // A card is owned when its "c" key is 1; a missing key reads as 0 and is skipped.
-        for (int i = 0; i < 40; i++)
+        for (int i = 0; i < CardCount; i++)
         {
             if (PlayerPrefs.GetInt("c" + i.ToString()) == 1)
             {
@@ -59,9 +73,14 @@
         {
             posX = CardRect.anchoredPosition.x;
             posY = CardRect.anchoredPosition.y;
+            slotSize = CardRect.sizeDelta;
+            slotSibling = CardRect.GetSiblingIndex();
 
             CardRect.sizeDelta = new Vector2(200, 340);
             CardRect.anchoredPosition = new Vector2(0,0);
+            // Draw the enlarged card above every other card and card label, but not above what
+            // follows the cards under the same parent, so the use button stays clickable.
+            CardRect.SetSiblingIndex(TopCardSiblingIndex(CardRect));
             size = 1;
             card = name;
             // The use button only appears for an owned card.
@@ -74,13 +93,38 @@
         {
             // Only the enlarged card shrinks back; clicking another card while one is enlarged
             // matches neither branch and does nothing.
-            CardRect.sizeDelta = new Vector2(100, 170);
+            CardRect.sizeDelta = slotSize;
             CardRect.anchoredPosition = new Vector2(posX, posY);
+            CardRect.SetSiblingIndex(slotSibling);
             size = 0;
             card = "";
             GameObject.Find("UseCard").GetComponent<UnityEngine.UI.Image>().enabled = false;
             GameObject.Find("UseCardTxt").GetComponent<TextMeshProUGUI>().enabled = false;
         }
+    }
+    /// <summary>
+    /// Highest sibling index held by a card or card label next to the given card, or the card's
+    /// own index when it has no parent or is already the last of them.
+    /// </summary>
+    private int TopCardSiblingIndex(Transform cardTransform)
+    {
+        int top = cardTransform.GetSiblingIndex();
+        Transform parent = cardTransform.parent;
+        if (parent == null) return top;
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            if (i > top && IsCardSlotName(parent.GetChild(i).name)) top = i;
+        }
+        return top;
+    }
+    private bool IsCardSlotName(string objectName)
+    {
+        string digits;
+        if (objectName.StartsWith("ct", System.StringComparison.Ordinal)) digits = objectName.Substring(2);
+        else if (objectName.StartsWith("c", System.StringComparison.Ordinal)) digits = objectName.Substring(1);
+        else return false;
+        int index;
+        return int.TryParse(digits, out index) && index >= 0 && index < CardCount;
     }
     public void UseCard()
     {
